Holding a remote client alive over a longer period is left entirely to the caller: the wrapper sends one keep-alive per call, so every user has to write their own repeating loop with pacing, cancellation and failure handling. Offer an asynchronous way to keep sending the signal at a chosen interval, with a timeout per call, until it is cancelled or a call fails. Existing calls must behave as before.

The keep-alive with a timeout sends function number 5 with an empty argument list once, blocks on Wait and is done. The header describes the whole class in those terms: every operation has async and blocking forms, with and without a timeout. A keep-alive is rarely useful as a single message, though. Whoever wants to hold the remote client over minutes needs a loop around it, and the details of that loop are easy to get wrong, above all what happens when one call fails.

I add keepAliveRepeatedlyAsync, which awaits the existing keepAliveAsync with the given timeout and token, then waits for the interval and starts again. A System.Threading.Timer would be the other obvious tool, but its callbacks can overlap when a reply is slow, and a failure inside a callback has no task to land in. With a plain loop there is never more than one of its signals outstanding, and the first failed call ends the returned task with that exception. I don't want to retry silently: the caller should learn that the link is in trouble and decide what to do. The header says the connection is looked up again on every call, and going through keepAliveAsync each round retains that, so a long-running loop should not cling to an old connection.

The pause begins after the reply, so the interval is a gap and not a fixed period. With an interval of 10 seconds and replies taking 200 milliseconds, signals start at roughly 0, 10.2 and 20.4 seconds. Today a single call to the blocking form gives just the one at 0. I state this in the method comment, because a caller working against a tight limit on the remote side has to allow for it.

An interval of zero would turn the loop into a flood paced only by the replies, and Task.Delay works in whole milliseconds, so half a millisecond would amount to the same. Minus one millisecond would be worse, since Task.Delay takes it as an infinite wait and only one signal would ever go out. I therefore reject anything below one millisecond with an ArgumentOutOfRangeException, which arrives through the returned task before anything is sent. A token that is already cancelled also stops the loop before the first signal. Since there is no normal end, cancellation is the expected way out, and it shows up as a cancelled task during the pause.

The new method is async only and always takes a timeout, which makes the header's sentence about the four forms untrue, so I name the exception there. A blocking twin would merely park a thread indefinitely. Tests should pin down that a second call starts only after the first has completed, that a failing call ends the loop with its own exception, that cancelling during the pause prevents a further call, and that a zero interval sends nothing.

@@ -3,7 +3,9 @@
  * source and target client id. Each public method forwards to ClientFunctionCallTaskAsync,
  * SetClientTagTaskAsync or GetClientTagTaskAsync on the MCU's connection, passing a fixed function
  * number, an argument list built by Args, and the two stored ids. Each operation comes in async
- * and blocking forms, each with and without a timeout. The _AsText variants send the same function
+ * and blocking forms, each with and without a timeout. The exception is keepAliveRepeatedlyAsync,
+ * which is async only, always takes a timeout and repeats keepAliveAsync until it is cancelled or
+ * a call fails. The _AsText variants send the same function
  * number as their byte[] twins but ask the connection for a string result. No state changes after
  * construction, and the connection is looked up again on every call.
  */
@@ -209,6 +211,30 @@
             connection.ClientFunctionCallTaskAsync<Unit>(5, Args(), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), null).Wait();
         }
 
+        /// <summary>
+        /// Sends keepAlive again and again until cancel is triggered or a call fails. The first
+        /// signal goes out at once. The interval is the pause between one reply and the next
+        /// signal, so calls never overlap. The timeout applies to each single call. The returned
+        /// task never completes normally: it ends cancelled or with the exception of the failed
+        /// call.
+        /// </summary>
+        public async Task keepAliveRepeatedlyAsync(TimeSpan interval, int timeout, CancellationToken cancel)
+        {
+            // Task.Delay counts whole milliseconds, so anything shorter would not pause at all, and
+            // -1 ms would pause forever.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
+            }
+
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+                await keepAliveAsync(timeout, cancel).ConfigureAwait(false);
+                await Task.Delay(interval, cancel).ConfigureAwait(false);
+            }
+        }
+
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel)
         {
             // Function number 15. The list carries notifyNumber as a boxed uint, then arg2, in
